Directed-trade preferences keep a general default route plus separate NASDAQ, NYSE and Amex routes, for stocks and for options. An exchange route that was never set reads as an empty string, so anyone who wants the default route that applies to an exchange has to know that and fall back to the general route themselves. The preferences should give that answer directly, for each exchange and for both stocks and options, and bound views should be told to refresh it whenever a route that may affect it is saved. The existing route properties must keep reading and storing exactly what they do today.

The route preferences come in two layers. There is a general route, which reads as "AUTO" when nothing is stored, and there are exchange-specific routes, which read as an empty string when nothing is stored. The comment in StockDefaultRoute spells out this difference. Each value is stored under its own key, and each property reports only its own key.

What is missing is the answer that combines the layers. If I want the default route for a NASDAQ stock, I read StockNASDAQDefaultRoute, check whether it is empty, and read StockDefaultRoute if it is. Nothing among these properties does that. The rule is simple, but a caller who forgets it ends up with a blank route where "AUTO" is the sensible result.

The tempting shortcut is to make the exchange getters fall back to the general route themselves. I don't want that. An empty string is how a caller learns that the exchange has no route of its own, and a settings screen probably needs exactly that to show an empty choice. It would also be harmful on a round trip: a screen that reads the fallback value and saves it again would turn an unset exchange route into a fixed copy of the general one, which would then stop following it.

So I keep the stored properties as they are and put computed, read-only ones beside them: StockNASDAQEffectiveRoute, StockNYSEEffectiveRoute and StockAmexEffectiveRoute, and the same three for options. They have no key of their own, so nothing new goes into the preference store and saved settings keep their shape.

The choice itself belongs in one place. Six getters need the same rule, so a small private static helper, ChooseRoute, takes the exchange route and the general route and returns the first unless it is null or empty. Each new property then only names the pair it combines, which makes a stock and options mix-up easy to spot.

Take a store where StockDefaultRoute holds "FAST" and nothing is stored for NASDAQ. Today StockNASDAQDefaultRoute gives an empty string and the caller has to go on to "FAST" alone. Afterwards StockNASDAQDefaultRoute still gives the empty string, and StockNASDAQEffectiveRoute gives "FAST". If the general route is not stored either, the effective route is "AUTO", because it goes through the StockDefaultRoute getter and picks up that default.

Now suppose the NYSE route is stored as "DIRECT" while the general route is "FAST". StockNYSEDefaultRoute gives "DIRECT" both before and after, and StockNYSEEffectiveRoute gives "DIRECT" too. If the user clears the NYSE route by saving an empty string, the effective value goes back to "FAST". That is why the helper tests for empty as well as null: an explicitly cleared route and one that was never stored should mean the same thing.

A computed property is only useful to a bound view if the view hears about changes. The route setters are single assignments today and announce nothing themselves, so a binding on an effective route could go stale. Each exchange setter therefore raises a notification for its own effective route, after the value is stored, so that a listener reading it back sees the new route.

The general setters need more care. Changing StockDefaultRoute can alter all three effective stock routes, since any exchange without its own route follows it. I raise all three every time and don't work out which exchanges are actually falling back. A redundant notification costs one extra read that returns the same value, while filtering would repeat the fallback rule inside the setter and could drift away from it. OptionsDefaultRoute does the same for the three option properties, and the two sides never announce each other.

I pass the property names as plain strings to RaisePropertyChanged. The names have to match the properties exactly or a binding will silently miss the update, so this is the part most worth a test. I leave the stored route properties without a notification of their own in these setters; announcing those would be a separate behaviour that nobody needs for this purpose.

Some values pass through untouched. A route made only of spaces counts as set, because the helper checks for null or empty only, and I would rather not start interpreting route text here. If the general route has been saved as an empty string, the effective route for an unset exchange is empty as well. Turning that into "AUTO" would make the effective value disagree with StockDefaultRoute, which reports what was stored.

The new properties sit on the class and not on IDirectedTradePreferences. A view bound to the instance probably resolves them by name on the actual object, but code that holds only the interface can't reach them until the interface declares them too. That can follow when a typed caller needs it. Extending the interface now would force every other implementation to change, and that still has to be checked first.

For existing callers, the only thing they could notice is the extra notifications when a route is saved. A listener that reacts to every property name would run a little more often, so it is worth checking that none does heavy work. The settings tests already compose this class as a part together with DirectedTradeSettingsViewModel and PreferenceDataStore, and since these properties bring no new dependency, that setup should carry on working as it stands.

Tests should pin down three things for each side. With nothing stored, every effective route is "AUTO" while the exchange routes still read empty. With an exchange route set, only that exchange's effective route differs from the general one, and clearing it restores the fallback. Finally, saving the general route announces exactly the three effective names on its own side, and saving an exchange route announces just the one, with the new value already readable inside the handler.

@@ -187,14 +187,23 @@
             get 
             {
                 // An unset general stock route reads as "AUTO", while the exchange-specific routes
-                // below read as an empty string when unset.
+                // below read as an empty string when unset. The effective routes combine the two,
+                // so an exchange without a route of its own follows this value.
                 object pref = this[PreferenceType.DirectedTradeSetting, "StockDefaultRoute"];
                 if (pref == null)
                     return "AUTO";
                 else
                     return (string)pref;
             }
-            set { this[PreferenceType.DirectedTradeSetting, "StockDefaultRoute"] = value; }
+            set
+            {
+                this[PreferenceType.DirectedTradeSetting, "StockDefaultRoute"] = value;
+                // Any exchange without its own route follows this one, so all three effective
+                // stock routes may change here.
+                RaisePropertyChanged("StockNASDAQEffectiveRoute");
+                RaisePropertyChanged("StockNYSEEffectiveRoute");
+                RaisePropertyChanged("StockAmexEffectiveRoute");
+            }
         }
         public string StockNASDAQDefaultRoute
         {
@@ -208,7 +217,19 @@
                 else
                     return (string)pref;
             }
-            set { this[PreferenceType.DirectedTradeSetting, "StockNASDAQDefaultRoute"] = value; }
+            set
+            {
+                this[PreferenceType.DirectedTradeSetting, "StockNASDAQDefaultRoute"] = value;
+                RaisePropertyChanged("StockNASDAQEffectiveRoute");
+            }
+        }
+        /// <summary>
+        /// The default route that applies to NASDAQ stocks: the NASDAQ route when one is set,
+        /// otherwise the general stock route.
+        /// </summary>
+        public string StockNASDAQEffectiveRoute
+        {
+            get { return ChooseRoute(StockNASDAQDefaultRoute, StockDefaultRoute); }
         }
         public string StockNYSEDefaultRoute
         {
@@ -220,7 +241,19 @@
                 else
                     return (string)pref;
             }
-            set { this[PreferenceType.DirectedTradeSetting, "StockNYSEDefaultRoute"] = value; }
+            set
+            {
+                this[PreferenceType.DirectedTradeSetting, "StockNYSEDefaultRoute"] = value;
+                RaisePropertyChanged("StockNYSEEffectiveRoute");
+            }
+        }
+        /// <summary>
+        /// The default route that applies to NYSE stocks: the NYSE route when one is set,
+        /// otherwise the general stock route.
+        /// </summary>
+        public string StockNYSEEffectiveRoute
+        {
+            get { return ChooseRoute(StockNYSEDefaultRoute, StockDefaultRoute); }
         }
 
         public string StockAmexDefaultRoute
@@ -233,7 +266,19 @@
                 else
                     return (string)pref;
             }
-            set { this[PreferenceType.DirectedTradeSetting, "StockAmexDefaultRoute"] = value; }
+            set
+            {
+                this[PreferenceType.DirectedTradeSetting, "StockAmexDefaultRoute"] = value;
+                RaisePropertyChanged("StockAmexEffectiveRoute");
+            }
+        }
+        /// <summary>
+        /// The default route that applies to Amex stocks: the Amex route when one is set,
+        /// otherwise the general stock route.
+        /// </summary>
+        public string StockAmexEffectiveRoute
+        {
+            get { return ChooseRoute(StockAmexDefaultRoute, StockDefaultRoute); }
         }
 
         public string OptionsDefaultRoute
@@ -248,7 +293,14 @@
                 else
                     return (string)pref;
             }
-            set { this[PreferenceType.DirectedTradeSetting, "OptionsDefaultRoute"] = value; }
+            set
+            {
+                this[PreferenceType.DirectedTradeSetting, "OptionsDefaultRoute"] = value;
+                // As with stocks, every options exchange without its own route follows this one.
+                RaisePropertyChanged("OptionsNASDAQEffectiveRoute");
+                RaisePropertyChanged("OptionsNYSEEffectiveRoute");
+                RaisePropertyChanged("OptionsAmexEffectiveRoute");
+            }
         }
         public string OptionsNASDAQDefaultRoute
         {
@@ -262,7 +314,19 @@
                 else
                     return (string)pref;
             }
-            set { this[PreferenceType.DirectedTradeSetting, "OptionsNASDAQDefaultRoute"] = value; }
+            set
+            {
+                this[PreferenceType.DirectedTradeSetting, "OptionsNASDAQDefaultRoute"] = value;
+                RaisePropertyChanged("OptionsNASDAQEffectiveRoute");
+            }
+        }
+        /// <summary>
+        /// The default route that applies to NASDAQ options: the NASDAQ route when one is set,
+        /// otherwise the general options route.
+        /// </summary>
+        public string OptionsNASDAQEffectiveRoute
+        {
+            get { return ChooseRoute(OptionsNASDAQDefaultRoute, OptionsDefaultRoute); }
         }
         public string OptionsNYSEDefaultRoute
         {
@@ -274,7 +338,19 @@
                 else
                     return (string)pref;
             }
-            set { this[PreferenceType.DirectedTradeSetting, "OptionsNYSEDefaultRoute"] = value; }
+            set
+            {
+                this[PreferenceType.DirectedTradeSetting, "OptionsNYSEDefaultRoute"] = value;
+                RaisePropertyChanged("OptionsNYSEEffectiveRoute");
+            }
+        }
+        /// <summary>
+        /// The default route that applies to NYSE options: the NYSE route when one is set,
+        /// otherwise the general options route.
+        /// </summary>
+        public string OptionsNYSEEffectiveRoute
+        {
+            get { return ChooseRoute(OptionsNYSEDefaultRoute, OptionsDefaultRoute); }
         }
 
         public string OptionsAmexDefaultRoute
@@ -287,7 +363,29 @@
                 else
                     return (string)pref;
             }
-            set { this[PreferenceType.DirectedTradeSetting, "OptionsAmexDefaultRoute"] = value; }
+            set
+            {
+                this[PreferenceType.DirectedTradeSetting, "OptionsAmexDefaultRoute"] = value;
+                RaisePropertyChanged("OptionsAmexEffectiveRoute");
+            }
+        }
+        /// <summary>
+        /// The default route that applies to Amex options: the Amex route when one is set,
+        /// otherwise the general options route.
+        /// </summary>
+        public string OptionsAmexEffectiveRoute
+        {
+            get { return ChooseRoute(OptionsAmexDefaultRoute, OptionsDefaultRoute); }
+        }
+
+        /// <summary>
+        /// Picks the exchange route unless it is null or empty, which both mean that the exchange
+        /// has no route of its own. The general route is returned as it reads, so its "AUTO"
+        /// default carries through to the effective routes.
+        /// </summary>
+        private static string ChooseRoute(string exchangeRoute, string generalRoute)
+        {
+            return string.IsNullOrEmpty(exchangeRoute) ? generalRoute : exchangeRoute;
         }
         /// <summary>
         /// Reserve Order Checkbox
